Let units search for targets on their own team and within a limited reach.

Today PlayerController can find the nearest or weakest opponent, but a support skill cannot ask for the nearest or weakest teammate. No search takes a reach either. A short-range skill that checks distance afterwards can discard a weak opponent far away and miss a valid one close by.

We want teammate searches matching the opponent ones, never returning the asking unit itself. Every player target search should also accept a maximum distance. Existing calls without a distance must give the same results as today.

The target searches all answer a question about one unit: given this game object, who should it act on? SearchNearPlayer looks at every other player on both teams, and the remaining three look at opponents only: the nearest one, all living ones in distance order, and the one with the lowest HP. None of them looks at the unit's own team alone, and none of them accepts a reach.

The missing reach is more than an inconvenience, because a caller cannot always repair it afterwards. For the nearest opponent it can: if the nearest one is too far, so is everybody else. For the lowest HP it cannot, since the present code sorts purely by HP and returns one unit. Once that unit turns out to be too far away, the information about the next candidate is gone.

Take a team 1 unit with two living opponents who are not escaping: one at distance 3 with 80 HP, one at distance 12 with 20 HP. SearchLowestHpOpponentUnit returns the second today. A skill with a reach of 5 must reject it and is left without a target, although the first opponent is well inside. With a limit of 5 applied before the HP sort, the search returns the unit with 80 HP. Without a limit it still returns the one with 20 HP.

The missing teammate searches are a plain gap. The closest thing available is SearchNearPlayer, but it crosses teams and ignores whether a player is alive. If an opponent stands at distance 2 and a teammate at distance 4, it returns the opponent, which is useless for a healing or shielding skill. A caller would have to go through the full player list and rebuild the alive and escape rules by itself.

I define a teammate as a player with the same TeamId as the owner of the object but a different UserId. Leaving out the asking unit is necessary for the nearest search, because a unit is at distance 0 from itself and would nearly always win. I keep the same rule for the lowest-HP search so that the teammate searches agree on who is a candidate. A skill that may also act on its user can compare that one unit separately.

I considered using IsEnemy for the split, since the class already offers a list built on it. That flag belongs to the player, whereas these searches start from an arbitrary unit, and an opposing unit looking for its own teammates needs an answer relative to itself. The opponent list already compares TeamId with the owner of the object, so doing the same for teammates makes the two sets exact counterparts, apart from the asking unit.

The rules for who may be targeted should carry over. The single-target opponent searches skip dead players and those whose ids are in the escape line's EnterUnitList, while the ordered opponent list removes only the dead. I mirror both behaviours for teammates. If the teammate list filtered escaping units and the opponent list did not, two searches with matching names would mean different things.

The nearest-opponent and lowest-HP methods repeat the same escape lookup and filter today. Writing teammate versions by copying would give four copies of it, so I move it into one private helper and let the searches differ only in the candidate list and the sort. One detail has to survive the move: at present both methods return null for an empty opponent list before they touch EscapeLineController. The helper therefore returns early on an empty list, so that an opponent search without opponents still never asks for that instance.

For the existing public methods I keep the one-argument signature and place a two-argument overload beside it, rather than giving the old method an optional parameter. An optional parameter works for ordinary calls, but it changes the method's signature and would break any place that passes the method as a delegate. UnitSkillLaser calls SearchNearOpponentPlayer with only the unit's game object, and that call keeps resolving to the same signature. The teammate searches have no earlier callers, so an optional limit is enough there.

The one-argument versions pass positive infinity as the limit. I treat that value specially and hand the candidates back untouched, without measuring anything. This matters for the lowest-HP search, which reads no transform today. If every unlimited call measured distance, that search would gain a dependency on each unit's transThis for no benefit. With the shortcut, the unlimited search still looks only at life, escape state and HP.

Reach is measured with the same Vector3.Distance between the unit's transThis position and the object's transform that the sort already uses. A single helper holds that expression, so the limit and the order cannot disagree. The consequence is that a difference in z counts towards the reach. If units are placed at different depths for drawing, a caller's limit includes that offset; whether this happens in the stages still has to be checked.

The boundary is inclusive: a unit at exactly distance 5 is in reach for a limit of 5. A negative limit matches nobody. SearchNearPlayer needs one more adjustment, because it dereferences its result directly, which is safe today only since the empty list has already returned. With a limit the list can be non-empty and still hold nobody in reach, so it must return null in that case. The ordered searches return an empty list instead.

Sorting stays on OrderBy, so the present tie rule holds: when two candidates have equal HP, the one earlier in the player list is chosen, now on either team. What happens with an object whose view belongs to no player also stays as it is. The owner lookup gives null and reading its TeamId or UserId fails, and the teammate lookup behaves like its neighbours there. Changing that would be a separate decision.

A test should pin the 80 HP and 20 HP case with a limit of 5 and without one, since it shows why the limit must come before the sort. For teammates, I would have user 1 ask while user 2 stands at distance 4 with 50 HP and user 3 at distance 9 with 30 HP. A limit of 10 gives user 3, a limit of 5 gives user 2, and a limit of 3 gives null. Further cases should cover a unit alone on its team, a dead teammate, an escaping one that is absent from the single-target result but present in the list, and a unit exactly on the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle's player models and the local player, and answers queries over them. The
  * queries cover filtered views (others, CPU, human, AI, enemy), whether everyone is ready, lookups
- * by PhotonView, collider, collision or user id, and target searches by distance or HP. Initialize
+ * by PhotonView, collider, collision or user id, and target searches by distance or HP among the
+ * other players, the opponents or the allies of a unit, optionally limited to a reach. Initialize
  * replaces the list and gives each player the full list and the shared team point model.
  * UpdateDamagePoint records both sides of a hit and updates the mission totals and boss HP. Each
  * filtered property builds a new list on every access, so changes to those lists do not affect the
@@ -14,6 +15,9 @@
 
 public class PlayerController : PhotonSingletonMonoBehaviour<PlayerController> {
 
+    // 射程の制限なし
+    const float NoReachLimit = float.PositiveInfinity;
+
     // 全プレイヤーリスト
     List<PlayerModel> allPlayerList = new List<PlayerModel>();
     /// <summary>
@@ -137,6 +141,14 @@
 
     // 他のプレイヤーから、一番近い使い魔の取得
     public GameObject SearchNearPlayer(GameObject _obj) {
+        return SearchNearPlayer(_obj, NoReachLimit);
+    }
+
+    /// <summary>
+    /// Same search, limited to units no farther from the given object than maxDistance. Returns
+    /// null when nobody is in reach.
+    /// </summary>
+    public GameObject SearchNearPlayer(GameObject _obj, float maxDistance) {
         // Others means every player whose user id differs from the owner of the given object,
         // across both teams.
         var others = getOtherPlayerList(_obj);
@@ -144,54 +156,79 @@
             return null;
         }
 
-        // Unlike the opponent searches, this one does not filter by alive state.
-        var target = others.OrderBy(player => Vector3.Distance(player.UnitModel.Unit.transThis.position, _obj.transform.position)).FirstOrDefault();
-        return target.UnitModel.UnitObject;
+        // Unlike the opponent and ally searches, this one does not filter by alive state.
+        var target = getNearOrderPlayerList(others, _obj, maxDistance).FirstOrDefault();
+        return target != null ? target.UnitModel.UnitObject : null;
     }
 
     // 相手チームプレイヤーから、一番近い使い魔の取得
     public GameObject SearchNearOpponentPlayer(GameObject _obj) {
-        var others = getOpponentPlayerList(_obj);
-        if (others.Count <= 0) {
-            return null;
-        }
-
-        // 逃げてるユニットを除いたユニットリスト
-        var escapeUserIds = RalvizoSingletonMonoBehaviour<EscapeLineController>.Instance.EnterUnitList.ToArray();
-
-        // Dead and escaping opponents are skipped; if none remain, the result is null instead of a
-        // unit.
-        var target = others.Where(player => player.IsAlive && !escapeUserIds.Contains(player.UserId)).OrderBy(player => Vector3.Distance(player.UnitModel.Unit.transThis.position, _obj.transform.position)).FirstOrDefault();
-        return target != null ? target.UnitModel.UnitObject : null;
+        return SearchNearOpponentPlayer(_obj, NoReachLimit);
+    }
+
+    /// <summary>
+    /// Same search, limited to opponents no farther from the given object than maxDistance.
+    /// Returns null when no living, non-escaping opponent is in reach.
+    /// </summary>
+    public GameObject SearchNearOpponentPlayer(GameObject _obj, float maxDistance) {
+        return searchNearUnit(getOpponentPlayerList(_obj), _obj, maxDistance);
     }
 
     // 相手チームプレイヤーリストから、近い順の物を取得
     public List<PlayerModel> SearchNearOpponentPlayerList(GameObject _obj) {
+        return SearchNearOpponentPlayerList(_obj, NoReachLimit);
+    }
+
+    /// <summary>
+    /// Same list, limited to opponents no farther from the given object than maxDistance. The
+    /// list is empty when nobody is in reach.
+    /// </summary>
+    public List<PlayerModel> SearchNearOpponentPlayerList(GameObject _obj, float maxDistance) {
         var others = getOpponentPlayerList(_obj);
         if (others.Count <= 0) {
             return new List<PlayerModel>();
         }
 
         // Only dead players are removed here; escaping units stay in the list, nearest first.
-        return others.Where(player => player.IsAlive)
-            .OrderBy(player => Vector3.Distance(player.UnitModel.Unit.transThis.position, _obj.transform.position)).ToList();
+        var alivePlayers = others.Where(player => player.IsAlive).ToList();
+        return getNearOrderPlayerList(alivePlayers, _obj, maxDistance);
     }
 
     public GameObject SearchLowestHpOpponentUnit(GameObject _obj) {
-        var others = getOpponentPlayerList(_obj);
-        if (others.Count <= 0) {
-            return null;
-        }
-
-        // 逃げてるユニットを除いたユニットリスト
-        var escapeUserIds = RalvizoSingletonMonoBehaviour<EscapeLineController>.Instance.EnterUnitList.ToArray();
-
-        // OrderBy is stable, so when two opponents have equal HP, the earlier one in the player
-        // list is chosen.
-        var target = others.Where(player => player.IsAlive && !escapeUserIds.Contains(player.UserId))
-        .OrderBy(player => player.UnitModel.UnitParam.Hp)
-        .FirstOrDefault();
-        return target != null ? target.UnitModel.UnitObject : null;
+        return SearchLowestHpOpponentUnit(_obj, NoReachLimit);
+    }
+
+    /// <summary>
+    /// Same search, limited to opponents no farther from the given object than maxDistance. An
+    /// opponent out of reach never hides one in reach that has more HP.
+    /// </summary>
+    public GameObject SearchLowestHpOpponentUnit(GameObject _obj, float maxDistance) {
+        return searchLowestHpUnit(getOpponentPlayerList(_obj), _obj, maxDistance);
+    }
+
+    // 味方プレイヤーから、一番近い使い魔の取得
+    /// <summary>
+    /// Never returns the unit of the given object itself. Returns null when no living,
+    /// non-escaping ally is in reach.
+    /// </summary>
+    public GameObject SearchNearAllyPlayer(GameObject _obj, float maxDistance = NoReachLimit) {
+        return searchNearUnit(getAllyPlayerList(_obj), _obj, maxDistance);
+    }
+
+    // 味方プレイヤーリストから、近い順の物を取得
+    public List<PlayerModel> SearchNearAllyPlayerList(GameObject _obj, float maxDistance = NoReachLimit) {
+        // As in the opponent list, only dead players are removed; escaping units stay.
+        var alivePlayers = getAllyPlayerList(_obj).Where(player => player.IsAlive).ToList();
+        return getNearOrderPlayerList(alivePlayers, _obj, maxDistance);
+    }
+
+    // 味方プレイヤーから、一番HPが低い使い魔の取得
+    /// <summary>
+    /// Never returns the unit of the given object itself. Returns null when no living,
+    /// non-escaping ally is in reach.
+    /// </summary>
+    public GameObject SearchLowestHpAllyUnit(GameObject _obj, float maxDistance = NoReachLimit) {
+        return searchLowestHpUnit(getAllyPlayerList(_obj), _obj, maxDistance);
     }
 
     public GameObject GetUnitByPhotonViewId(int viewId) {
@@ -222,6 +259,13 @@
     List<PlayerModel> getOtherPlayerList(GameObject _obj) {
         var targetPlayer = GetPlayer(_obj.GetPhotonView());
         return AllPlayerList.Where(player => player.UserId != targetPlayer.UserId).ToList();
+    }
+
+    // 自分を除いた、味方チームプレイヤーのリスト
+    List<PlayerModel> getAllyPlayerList(GameObject _obj) {
+        var targetPlayer = GetPlayer(_obj.GetPhotonView());
+        // The owner of the object is left out; at distance 0 it would win every nearest search.
+        return AllPlayerList.Where(player => player.TeamId == targetPlayer.TeamId && player.UserId != targetPlayer.UserId).ToList();
     }
 
     // 相手チームプレイヤーのリスト
@@ -231,5 +275,53 @@
         // gets every team 2 player.
         return AllPlayerList.Where(player => player.TeamId != targetPlayer.TeamId).ToList();
     }
+
+    // 候補から、射程内で一番近い使い魔の取得
+    GameObject searchNearUnit(List<PlayerModel> players, GameObject _obj, float maxDistance) {
+        var target = getNearOrderPlayerList(getTargetablePlayerList(players), _obj, maxDistance).FirstOrDefault();
+        return target != null ? target.UnitModel.UnitObject : null;
+    }
+
+    // 候補から、射程内で一番HPが低い使い魔の取得
+    GameObject searchLowestHpUnit(List<PlayerModel> players, GameObject _obj, float maxDistance) {
+        // The reach is applied before the sort. OrderBy is stable, so when two candidates have
+        // equal HP, the earlier one in the player list is chosen.
+        var target = getPlayerListInReach(getTargetablePlayerList(players), _obj, maxDistance)
+            .OrderBy(player => player.UnitModel.UnitParam.Hp)
+            .FirstOrDefault();
+        return target != null ? target.UnitModel.UnitObject : null;
+    }
+
+    // 死亡したユニットと逃げてるユニットを除いたリスト
+    List<PlayerModel> getTargetablePlayerList(List<PlayerModel> players) {
+        // With no candidates the escape line is not asked at all.
+        if (players.Count <= 0) {
+            return players;
+        }
+
+        var escapeUserIds = RalvizoSingletonMonoBehaviour<EscapeLineController>.Instance.EnterUnitList.ToArray();
+        return players.Where(player => player.IsAlive && !escapeUserIds.Contains(player.UserId)).ToList();
+    }
+
+    // 射程内のプレイヤーを、近い順に並べたリスト
+    List<PlayerModel> getNearOrderPlayerList(List<PlayerModel> players, GameObject _obj, float maxDistance) {
+        return getPlayerListInReach(players, _obj, maxDistance).OrderBy(player => getDistance(player, _obj)).ToList();
+    }
+
+    // 射程内のプレイヤーのリスト
+    List<PlayerModel> getPlayerListInReach(List<PlayerModel> players, GameObject _obj, float maxDistance) {
+        // Without a limit nobody is removed and no position is read.
+        if (float.IsPositiveInfinity(maxDistance)) {
+            return players;
+        }
+
+        // A player exactly at the limit is still in reach.
+        return players.Where(player => getDistance(player, _obj) <= maxDistance).ToList();
+    }
+
+    // プレイヤーの使い魔までの距離
+    float getDistance(PlayerModel player, GameObject _obj) {
+        return Vector3.Distance(player.UnitModel.Unit.transThis.position, _obj.transform.position);
+    }
 }
 }
